When a pulsed output mode is requested for an SMU bias and the unit does not allow it, the setup ends up in whichever allowed mode happens to be listed first. A current pulse request on a unit that offers V and then I becomes a voltage bias, although the unit can force current. Please make an unsupported pulsed request keep the requested quantity by using its non-pulsed mode whenever the unit allows that, for single-channel and multi-channel setups alike. Everything else about how the mode is chosen should stay as it is, including requests for V, I and Common.

Both public methods settle the output mode with the same inline expression: the requested mode is kept if the set contains it or the set is empty, and otherwise modes[0] is taken. That is a sensible last resort, but it ignores what was asked for. The order of the set decides the outcome, and nothing compares the replacement with the request.

This hurts most for the pulse modes. The comment in Fabricate even spells the result out: with modes {V, I}, a request for IPulse becomes V. The file's header says its whole purpose is to choose whether IBias or VBias becomes the active Bias, so swapping a current request for a voltage mode most likely activates the wrong stored bias. The unit could have forced current, only without the pulse. Losing the pulse is unavoidable on such a unit; losing the quantity is not.

So I want one intermediate step between keeping the mode and taking the first one. If the request is IPulse and the set has I, use I. If the request is VPulse and the set has V, use V. Only when that mode is missing as well does the first allowed mode apply. I call the non-pulsed modes steady in the code, because that states the difference without bringing in a measurement term the file does not use.

Take IPulse against {V, I}. Today Contains is false, Count is 2, and modes[0] gives V. With the new rule the steady counterpart is I, the set contains it, and I is passed on. The mirror case is VPulse against {I, V}: today it gives I, and afterwards it gives V. When the order happens to be favourable, as with IPulse against {I, V}, both rules give I, which is why the weakness is easy to miss.

I considered going further and treating the quantity as binding in both directions, so that V missing from a set would look for VPulse. I decide against that. Turning a steady request into a pulsed one adds behaviour nobody asked for, since the header says pulse modes also get marked with Pulsed or MultiChannelPulsed. It would also alter the callers I know of: the list sweep, the IV sweep, the sampling function and the multi-channel sweep pass V or Common, and they should keep getting exactly what they get now. Dropping a pulse is the milder substitution, and it already happens today when IPulse turns into V.

Another possibility is to reorder the sets so that the first entry is a better default. That cannot work in general, because a single order cannot suit both IPulse and VPulse: whichever of V and I comes first is wrong for one of them. The decision needs the requested mode, and the place that has both the request and the set is here.

The rule is written out twice today, once per public method, and a third condition inside each of those expressions would be hard to read and easy to let drift. I therefore put the choice into one private method, ResolveMode, which both paths call. The pairing of pulse and steady modes goes into a small method of its own, GetSteadyMode, which returns null when a mode has no counterpart. It compares against the same descriptors with the same == test that the private overload already starts with, so it recognises modes in the way the file already does.

The edges deserve care. An empty set still returns the request untouched, because that check stays first, so IPulse against an empty set remains IPulse. A pulse mode that the set contains is also returned directly, before any counterpart is considered, so a unit that supports pulsing keeps it. IPulse against {VPulse, V} has no I to fall back to and still ends at VPulse, the first entry. V, I, Common and a null mode all get null from GetSteadyMode, so ResolveMode never asks the set about a null counterpart and goes on to modes[0] as before. The set itself must still not be null, and I leave that requirement documented as it stands.

For multi-channel setups the result is the same mode, since the comment there already promises the same rule as Fabricate with only the pulse flag differing. That promise stays true as long as both go through ResolveMode. When the fallback picks I or V, the private overload receives a steady mode, so I expect no pulse flag to be set by it; the current V fallback has the same effect.

Some comments must follow. The example in Fabricate would become false, so it now shows IPulse becoming I, next to Common becoming V, which makes both kinds of fallback visible at once. The header gains the same rule in a sentence, and the two public methods get short summaries, because a caller that asks for a pulse ought to learn there that it may receive a steady bias. The sweep script for CV passes a mode I have not traced, so whether it ever requests a pulse still has to be checked.

A test should pin IPulse against {V, I} and VPulse against {I, V} through both public methods, asserting that the active bias is the one for the requested quantity and that the pulse flag is not raised. Beside those I want the unchanged cases: a supported pulse, an empty set, a pulse whose steady mode is also missing, and V and Common against sets that lack them. The last pair matters most, because it guards the existing callers.

@@ -1,7 +1,9 @@
 /*
  * Chooses which of a setup's two stored biases, IBias or VBias, becomes its active Bias, based on
- * an output mode that is first checked against a set of allowed modes. The public methods return
- * null for a null setup. Otherwise they resolve the mode and pass it to a private overload, which
+ * an output mode that is first checked against a set of allowed modes. A pulse mode missing from
+ * that set is replaced by the steady mode of the same quantity when the set has it, and otherwise
+ * by the first allowed mode. The public methods return null for a null setup. Otherwise they
+ * resolve the mode and pass it to a private overload, which
  * edits the setup in place and returns the same object. The single-channel path marks pulse modes
  * with Pulsed, and the multi-channel path uses MultiChannelPulsed instead.
  */
@@ -13,6 +15,11 @@
 
     public static class SmuIvBiasSetupFabricator
     {
+        /// <summary>
+        /// Activates the bias of a single-channel setup that belongs to the requested output mode.
+        /// A pulse mode that is not allowed falls back to the steady mode of the same quantity, if
+        /// that one is allowed, so the caller may get a bias that is not pulsed.
+        /// </summary>
         public static SmuIvBiasSetup Fabricate(SmuIvBiasSetup setup, IDescriptor mode, IDescriptorSet modes)
         {
             if (setup == null)
@@ -20,12 +27,17 @@
                 return null;
             }
 
-            // The requested mode is kept if the set contains it or the set is empty; otherwise the
-            // first allowed mode is used. For example, with modes {V, I}, a request for IPulse
-            // becomes V. The set must not be null, since Contains is called on it.
-            return Fabricate(setup, modes.Contains(mode) || modes.Count < 1 ? mode : modes[0]);
+            // The requested mode is kept if the set contains it or the set is empty; otherwise
+            // ResolveMode picks a replacement. For example, with modes {V, I}, a request for IPulse
+            // becomes I, while a request for Common becomes V. The set must not be null, since
+            // Contains is called on it.
+            return Fabricate(setup, ResolveMode(mode, modes));
         }
 
+        /// <summary>
+        /// Activates the bias of a multi-channel setup that belongs to the requested output mode.
+        /// A pulse mode that is not allowed falls back in the same way as in the single-channel case.
+        /// </summary>
         public static SmuIvBiasSetup FabricateForMultiChannel(SmuIvBiasSetup setup, IDescriptor mode, IDescriptorSet modes)
         {
             if (setup == null)
@@ -35,7 +47,41 @@
 
             // Resolves the mode by the same rule as Fabricate; only the pulse flag set afterwards
             // differs.
-            return FabricateForMultiChannel(setup, modes.Contains(mode) || modes.Count < 1 ? mode : modes[0]);
+            return FabricateForMultiChannel(setup, ResolveMode(mode, modes));
+        }
+
+        private static IDescriptor ResolveMode(IDescriptor mode, IDescriptorSet modes)
+        {
+            if (modes.Contains(mode) || modes.Count < 1)
+            {
+                return mode;
+            }
+
+            // Giving up the pulse is better than switching between current and voltage, so the
+            // steady mode of the same quantity is tried before the first allowed mode.
+            IDescriptor steadyMode = GetSteadyMode(mode);
+            if (steadyMode != null && modes.Contains(steadyMode))
+            {
+                return steadyMode;
+            }
+
+            return modes[0];
+        }
+
+        private static IDescriptor GetSteadyMode(IDescriptor mode)
+        {
+            if (mode == Instrumentation.Models.Spa.Primitives.ServiceInterface.SmuOutputModeDescriptor.IPulse)
+            {
+                return Instrumentation.Models.Spa.Primitives.ServiceInterface.SmuOutputModeDescriptor.I;
+            }
+
+            if (mode == Instrumentation.Models.Spa.Primitives.ServiceInterface.SmuOutputModeDescriptor.VPulse)
+            {
+                return Instrumentation.Models.Spa.Primitives.ServiceInterface.SmuOutputModeDescriptor.V;
+            }
+
+            // Only the pulse modes have a steady counterpart.
+            return null;
         }
 
         private static SmuIvBiasSetup Fabricate(SmuIvBiasSetup setup, IDescriptor mode)
